The device-list-ready event fires once every device of a discovered endpoint list has either connected or timed out, but its endpoint list contains all of them alike. A subscriber cannot tell from the event which devices never answered, and may offer the user a device that is unreachable. Add an opt-in setting on the service manager that leaves timed-out devices out of the reported list. It must be off by default, so existing subscribers receive exactly what they get today. The event should still fire once the list has finished, even when every device in it timed out.

The manager treats CONNECTED and CONNECTION_TIME_OUT as the same thing for the waiting set. Both statuses lead into one call to HandleWaitingConnected, which receives the client, the device id, the endpoint and the list pointer, but not the status. From that point on the Service knows only that a device is finished, not how it finished.

When the last waiting device is removed, InvokeEndpointList fills EndpointList through MakeDbfEndpointList, which walks the native list from GetFirst through GetNext and wraps every non-zero handle. The outcome of each connection plays no part in that walk. Result is always DISCOVERED as well, so nothing the Service puts into the arguments hints that some of the endpoints never connected.

Take a list waiting on [A, B], where A connects and B times out. Under the present lines A leaves [B], B leaves [], and the event carries both A and B. With the new setting on, B's time-out is remembered against that list pointer, the walk skips B's endpoint, and the event carries A alone. With the setting off, the same sequence still gives both.

The tempting shortcut is to ask the session store at raise time and drop any device whose session is zero. The order of work in the manager's UpdateSession rules that out. HandleWaitingConnected runs before the branch that deals with CONNECTED alone, and according to the method's comment that status is what stores the session. The last device to connect would therefore probably have no session yet when the event goes out, and a perfectly good device would be missing. Swapping the two steps would change ordering for everyone, so I prefer to record the outcome explicitly.

I also consider leaving the list whole and marking each endpoint or the event arguments with its status. That would be richer, but DeviceListArgs and DbfEndpoint are separate types used by subscribers, and a new field there widens the change well beyond this class. Filtering needs nothing from either type, and it answers the practical question of which devices can be used now.

The setting is a plain boolean property on ServiceManager, SkipTimedOutDevices, false unless set. The client implementation creates the manager with a parameterless constructor, and that keeps compiling and behaving as it does now. The manager combines the property with the status and hands the Service a single leaveOut flag, so the Service needs neither the status enumeration nor a copy of the setting that might go stale. The consequence is that the property is read as each time-out arrives. Switching it halfway through a list affects only later time-outs, and the property's comment says to set it before discovery starts.

The Service keeps a set of left-out ids per native list pointer, next to the waiting sets and under the same waitingDictLock. Sharing the lock matters: removing the device from the waiting list, noting its outcome and testing whether the list is empty all have to be one step, or another thread could raise the event between them. It also means the class comment about three dictionaries each having their own lock stops being true, so that comment has to be corrected.

A device can appear twice in the same waiting list, since List.Remove drops only its first occurrence and the existing comment says such a device must finish twice. If it times out and then connects, it is reachable and should be reported. So the latest outcome wins: leaving out adds the id, and a later connect removes it again. For a list waiting on [A, A] with a time-out followed by a connect, the event includes A; with the two outcomes reversed it does not.

If every device times out, the walk skips all of them and the event goes out with an empty EndpointList. I keep raising it because it is the signal that the list is finished, and a subscriber waiting for it would otherwise probably wait forever. An empty list is also an honest answer to a caller that has asked for reachable devices only. Anyone turning the setting on should be ready for it, which is why the property comment mentions it.

The walk itself needs care. GetNext takes the previous handle, so a skipped endpoint must still advance the loop. The check therefore sits around the Add call inside the loop body and leaves the loop condition alone. Matching goes through RetrieveDeviceIdFromEndpoint, the same helper the manager uses to obtain the id it passes down, so both sides compare the same text. When nothing has been left out for a list, the lookup yields null and that helper is not called at all, so the default path makes no additional native calls. One limit remains: if two endpoints in a list share an id, they are kept or skipped together, because the waiting bookkeeping is also by id.

Cleanup follows the waiting entry. After the event has been raised, both dictionary entries for that pointer are removed. This is important because the key is a native pointer, and a later list could be allocated at the same address; stale ids left there would hide devices from an unrelated discovery. Should a subscriber throw, neither entry is removed, as already happens for the waiting entry today, and the latest-outcome rule then corrects each id as it finishes again.

A test needs a substitute for the native list calls. It should pin down that the default reports both A and B after one connect and one time-out, and that the setting reduces this to A whichever of the two finishes last. It should also cover a timed-out device at the head of the list and one in the middle, to prove the walk continues past both. Finally it should check the all-timed-out case, expecting one event with zero endpoints, and then reuse the same list pointer to confirm that no earlier time-out carries over.

@@ -28,6 +28,14 @@
         /// </summary>
         internal event EventHandler<DeviceListArgs> DeviceListReadyEventHandler;
 
+        /// <summary>
+        /// When true, a device whose connection timed out is left out of the EndpointList of the
+        /// device-list-ready event; the default, false, reports every endpoint of the native list.
+        /// It is read as each time-out arrives, so set it before discovery starts. A list whose
+        /// devices all time out still raises the event, with an empty EndpointList.
+        /// </summary>
+        internal bool SkipTimedOutDevices { get; set; }
+
         public ServiceManager()
         {
         }
@@ -77,7 +85,8 @@
         /// CONNECTED and CONNECTION_TIME_OUT both count as finished for the waiting set. CONNECTED
         /// also stores the session, and DISCONNECTED or CONNECTION_TIME_OUT clear it. Example: with
         /// a list waiting on [A, B], A connecting leaves [B] and stores A's session; B then timing
-        /// out leaves [] and raises the event with both endpoints.
+        /// out leaves [] and raises the event with both endpoints, or with A's alone when
+        /// SkipTimedOutDevices is set.
         /// </summary>
         internal void UpdateSession(IntPtr clientPtr, IntPtr endpointPtr, IntPtr sessionPtr, DbfSessionStatus sessionStatus, IntPtr endpointListPtr)
         {
@@ -93,7 +102,9 @@
             if (sessionStatus == DbfSessionStatus.DBF_SESSION_STATUS_CONNECTED || 
             sessionStatus == DbfSessionStatus.DBF_SESSION_STATUS_CONNECTION_TIME_OUT)
             {
-                service.HandleWaitingConnected(clientPtr, deviceId, endpointPtr, endpointListPtr);
+                bool leaveOut = SkipTimedOutDevices &&
+                    sessionStatus == DbfSessionStatus.DBF_SESSION_STATUS_CONNECTION_TIME_OUT;
+                service.HandleWaitingConnected(clientPtr, deviceId, endpointPtr, endpointListPtr, leaveOut);
             }
 
             if (sessionStatus == DbfSessionStatus.DBF_SESSION_STATUS_CONNECTED)
@@ -222,8 +233,8 @@
 
         /// <summary>
         /// Per-service store: endpoint and session handles by device id, plus the device ids still
-        /// waiting to connect for each native endpoint list. Each of the three dictionaries has its
-        /// own lock.
+        /// waiting to connect, and those to leave out of the event, for each native endpoint list.
+        /// The two dictionaries keyed by list share waitingDictLock; the others have a lock each.
         /// </summary>
         internal class Service
         {
@@ -238,6 +249,12 @@
             /// for that list until its last waiting device finishes.
             /// </summary>
             private Dictionary<IntPtr, List<string>> endpointDictWaitingConnected = new Dictionary<IntPtr, List<string>>();
+
+            /// <summary>
+            /// Device ids to leave out of the event, keyed by native endpoint list pointer; an
+            /// entry is removed together with the waiting entry of its list.
+            /// </summary>
+            private Dictionary<IntPtr, HashSet<string>> leftOutDict = new Dictionary<IntPtr, HashSet<string>>();
 
             private object endpointDictLock = new object();
             private object sessionDictLock = new object();
@@ -298,7 +315,11 @@
                 }
             }
 
-            internal void HandleWaitingConnected(IntPtr clientPtr, string deviceId, IntPtr endpointPtr, IntPtr endpointListPtr)
+            /// <summary>
+            /// Marks the device as finished for the list; leaveOut keeps its endpoint out of the
+            /// event that the list raises.
+            /// </summary>
+            internal void HandleWaitingConnected(IntPtr clientPtr, string deviceId, IntPtr endpointPtr, IntPtr endpointListPtr, bool leaveOut)
             {
                 // A zero list handle means there is no waiting set to update.
                 if (IntPtr.Zero == endpointListPtr)
@@ -327,14 +348,40 @@
                     bool removed = deviceList.Remove(deviceId);
                     Log.Error(Definition.LogTag, String.Format("removed:{0}, deviceId:{1}", removed, deviceId));
 
-                    // The event is raised while waitingDictLock is still held, and only then is
-                    // the list's entry removed, so each list raises the event once each time its
+                    UpdateLeftOut(deviceId, endpointListPtr, leaveOut);
+
+                    // The event is raised while waitingDictLock is still held, and only then are
+                    // the list's entries removed, so each list raises the event once each time its
                     // waiting set drains.
                     if (deviceList.Count == 0)
                     {
                         InvokeEndpointList(endpointListPtr);
                         endpointDictWaitingConnected.Remove(endpointListPtr);
-                    }
+                        leftOutDict.Remove(endpointListPtr);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The latest outcome wins, so a device recorded twice that times out and then connects
+            /// is reported. The caller holds waitingDictLock.
+            /// </summary>
+            private void UpdateLeftOut(string deviceId, IntPtr endpointListPtr, bool leaveOut)
+            {
+                HashSet<string> leftOut;
+                bool found = leftOutDict.TryGetValue(endpointListPtr, out leftOut);
+                if (leaveOut)
+                {
+                    if (!found)
+                    {
+                        leftOut = new HashSet<string>();
+                        leftOutDict[endpointListPtr] = leftOut;
+                    }
+                    leftOut.Add(deviceId);
+                }
+                else if (found)
+                {
+                    leftOut.Remove(deviceId);
                 }
             }
 
@@ -394,30 +441,41 @@
                 Log.Info(Definition.LogTag, "InvokeEndpointList !!!");
                 DeviceListArgs list = new DeviceListArgs();
                 list.ServiceName = serviceName;
-                list.EndpointList = MakeDbfEndpointList(endpointList);
+                HashSet<string> leftOut;
+                leftOutDict.TryGetValue(endpointList, out leftOut);
+                list.EndpointList = MakeDbfEndpointList(endpointList, leftOut);
                 list.Result = DbfEndpointDiscoveryResult.DBF_ENDPOINT_DISCOVERY_RESULT_DISCOVERED;
                 // Result is always DISCOVERED here. EndpointList is rebuilt by walking the native
                 // list again, not from the waiting set.
                 DeviceListReadyEventHandler?.Invoke(this, list);
             }
 
-            /// <summary>
-            /// Wraps each endpoint of the native list in a new DbfEndpoint, walking it with
-            /// GetFirst and GetNext as UpdateEndpointList does.
-            /// </summary>
-            private List<DbfEndpoint> MakeDbfEndpointList(IntPtr endpointList)
+            // leftOut is null when no device of the list was left out.
+            private static bool IsLeftOut(IntPtr endpoint, HashSet<string> leftOut)
+            {
+                return leftOut != null && leftOut.Contains(RetrieveDeviceIdFromEndpoint(endpoint));
+            }
+
+            /// <summary>
+            /// Wraps each endpoint of the native list in a new DbfEndpoint, except those of devices
+            /// in leftOut, walking it with GetFirst and GetNext as UpdateEndpointList does.
+            /// </summary>
+            private List<DbfEndpoint> MakeDbfEndpointList(IntPtr endpointList, HashSet<string> leftOut)
             {
                 List<DbfEndpoint> list = new List<DbfEndpoint>();
                 IntPtr Endpoint = Interop.DigitalButlerEndpointList.DbfEndpointListGetFirst(endpointList);
 
-                if (IntPtr.Zero != Endpoint)
+                if (IntPtr.Zero != Endpoint && !IsLeftOut(Endpoint, leftOut))
                 {
                     list.Add(new DbfEndpoint(Endpoint));
                 }
 
                 while (IntPtr.Zero != (Endpoint = Interop.DigitalButlerEndpointList.DbfEndpointListGetNext(endpointList, Endpoint)))
                 {
-                    list.Add(new DbfEndpoint(Endpoint));
+                    if (!IsLeftOut(Endpoint, leftOut))
+                    {
+                        list.Add(new DbfEndpoint(Endpoint));
+                    }
                 }
                 Log.Info(Definition.LogTag, String.Format("endpoint Count in List : {0}", list.Count));
                 return list;
